A dry run of duplicate_type checks only the source type and the new name. For parameter overrides it returns a count and a note saying that wrong names surface on the real run. A misspelled parameter or an unusable value therefore passes the dry run cleanly, even when the real run would roll back because every override fails.

The dry run should check each override by the real run's rules. The plan should report, per override, whether it is accepted, the current and new values or the reason for refusal, and whether the real run would roll back. Refusals should also appear in warnings. Dry runs must stay read-only with ok=true, and real runs must behave as they do today.

The dry run exists so that a caller can find out what the real run will do without changing the document. For the source type and the new name it does that. For overrides it gives only `overrideCount` and a note, and the note states that names and types are checked against the duplicate, which does not exist yet. The part of the request where a caller is most likely to slip, a parameter name typed from memory or a value of the wrong kind, is the part that goes unchecked.

The argument in that note is weaker than it looks. The class summary says that `ElementType.Duplicate` inherits the family shell and every parameter. If the duplicate inherits every parameter, the source already shows which names exist, what storage type each has and what value it holds. The source is resolved before the dry-run branch starts, so the information is at hand and costs only reads.

The worst case is a request in which every override is wrong. The file header says that everything is rolled back when every override fails, so the real run produces no type at all. The dry run for the same request answers `ok` true with an empty warnings list. A caller who trusts the plan is told to go ahead with something that cannot succeed, and that is the case I most want the plan to expose.

What stands in the way is the shape of `TryApplyOverride`. It looks up the parameter, checks it, converts the value and writes it, all in one method, and the write sits inside each accepting branch of the storage-type switch. I cannot call it on the source for a dry run, because it would try to set values on the very type that is meant to stay untouched.

One way round this is to run the real path inside a transaction and roll it back at the end. That would test the writes as well, which is attractive. But the comment above the dry-run branch promises that it returns before any transaction is opened, and the result reports `txn` as null on that basis. Opening one would break that promise and put regeneration work behind a call that is supposed to be a harmless read. I prefer to keep the branch free of transactions.

The other tempting way is a separate validator for the dry run. It would repeat the lookup, the read-only check, the unit detection and the refusal of ElementId parameters, and the two copies would drift apart at the first new rule. A preview that disagrees with the real run is worse than none. So I split the existing method at the point of writing: `TryPrepareOverride` does every check and conversion and returns the parameter with its value as Revit stores it, and `TryApplyOverride` calls it and then only writes.

The split has to leave the real run alone. The double branch still converts with `MillimetersToFeet` when the kind is `Millimeters` and passes the number through otherwise. The integer branch still casts `Math.Round`, and the string branch still turns null into an empty string. The prepared value is therefore boxed as a double, an int or a string, and the writing method picks the matching `Set` overload by that type. An exception from `Set` still becomes the reason, because the writing method has its own catch. `why` is still null on success, since the preparation sets it and the write leaves it alone.

Take a source whose Width is 900 mm and a dry run with Width set to 1000 and a misspelled Widht also set to 1000. Today the plan says `overrideCount` 2 and nothing more, with no warning. With the new lines the plan also holds two rows. Width is accepted with `current` 900, `new` 1000 and `unit` mm, and Widht is not accepted and carries its reason. The warnings list gains one entry beginning "1 of 2 override(s) would NOT be applied", and `wouldRollBack` is false.

Now take the same request with only the misspelled Widht. Today it gives `overrideCount` 1 and an otherwise clean plan. Afterwards there is one refused row, `wouldRollBack` is true, and the warning says that none of the 1 override(s) could be applied and that the real run would roll back. I leave `ok` as true here. The dry run itself has worked, and callers probably branch on `ok` to decide whether a plan exists, so turning it false would take away the plan that explains the problem.

Units need care in the preview. The prepared value for 1000 mm is about 3.2808 feet, and showing that to someone who typed 1000 would only confuse. Both the current and the new value of a length go back to millimetres before they are reported. I have only the millimetres-to-feet helper to rely on, so I divide by what it returns for 1.0, which is right as long as the conversion is a plain scale factor. I round to six decimals so that 1000 does not come back with floating-point noise.

For numbers that are not lengths, the value goes through as the caller gave it, so the preview shows the stored number and a null `unit`. For integers the preview shows the rounded result, which is useful in itself: a caller who passes 2.5 sees 2 before anything is written. For text, the current value may be null when the parameter has never been filled, and I report that null as it is. If reading the current value throws, I also report null, because a failed read should not turn an acceptable override into a refused one.

The preview cannot promise everything. Revit may still refuse a value at the moment it is written, for instance a dimension that its geometry cannot take, and only a real write shows that. The plan note has to say so, and it must stop claiming that overrides go unchecked, since that sentence becomes false. The header comment and the class summary describe the two modes as well, so they should mention that the dry run checks overrides against the source.

With no overrides at all, whether the dictionary is null or empty, the preview is an empty list. `wouldRollBack` requires at least one row, so a plain duplicate is never reported as doomed and gets no new warning. The existing plan keys keep their names and meaning, and the additions sit beside them, so a consumer that reads only `overrideCount` gets what it gets today.

A test needs a live Revit document, so it is probably an integration test. It should pin down that the mixed request gives one accepted and one refused row with the values above, that the request with only wrong names sets `wouldRollBack` and still returns `ok` true, and that the source's Width is 900 mm after each dry run. It should then repeat the mixed request as a real run and check that the applied and refused names match the preview. That last check guards the reason for sharing one preparation step.

@@ -4,8 +4,9 @@
  * wait handle. Execute runs in Revit's API context and always sets the handle in its finally
  * block, so WaitForCompletion returns after success, failure or a dry run alike. Execute finds the
  * source type by id or by name and rejects a name already used in the same family. It then either
- * returns a plan without touching the document, or duplicates the type and applies each parameter
- * override through TryApplyOverride, rolling everything back when every override fails.
+ * returns a plan without touching the document, with each override checked against the source type,
+ * or duplicates the type and applies each parameter override through TryApplyOverride, rolling
+ * everything back when every override fails. Both paths check overrides in TryPrepareOverride.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     ///
     /// Revit's native primitive is ElementType.Duplicate(newName): type-only, inherits
     /// the family shell and every parameter. Optional per-name parameter overrides are
-    /// then applied to the new type in the same transaction.
+    /// then applied to the new type in the same transaction. A dry run checks the same
+    /// overrides against the source type and previews them without a transaction.
     /// </summary>
     public class DuplicateTypeEventHandler : IExternalEventHandler, IWaitableExternalEventHandler, ICompletionReset
     {
@@ -98,6 +100,20 @@
                 // "txn" is null.
                 if (info.DryRun)
                 {
+                    // The duplicate inherits every parameter, so the source can stand in for it
+                    // when names and values are checked.
+                    var rejected = new List<string>();
+                    var preview = PreviewOverrides(source, info, rejected);
+
+                    // Same rule as the real run: it rolls back only when every override fails.
+                    var wouldRollBack = preview.Count > 0 && rejected.Count == preview.Count;
+                    if (wouldRollBack)
+                        warnings.Add("NONE of the " + preview.Count + " override(s) could be applied - the " +
+                                     "real run would roll back: " + string.Join(" | ", rejected.Take(10)) + ".");
+                    else if (rejected.Count > 0)
+                        warnings.Add(rejected.Count + " of " + preview.Count + " override(s) would NOT be " +
+                                     "applied: " + string.Join(" | ", rejected.Take(10)) + ".");
+
                     sw.Stop();
                     Result = new Dictionary<string, object>
                     {
@@ -112,10 +128,12 @@
                                 { "sourceLabel", LabelOf(source) },
                                 { "newName", newName },
                                 { "overrideCount", info.ParameterOverrides?.Count ?? 0 },
-                                { "note", "dry_run validates the source and the name only. Override names/types " +
-                                          "are checked against the DUPLICATE, which does not exist yet - a " +
-                                          "wrong parameter name surfaces on the real run, per-parameter, " +
-                                          "without failing the duplicate." }
+                                { "overrides", preview },
+                                { "wouldRollBack", wouldRollBack },
+                                { "note", "dry_run validates the source, the name and each override. Overrides " +
+                                          "are checked against the SOURCE, whose parameters the duplicate " +
+                                          "inherits. Revit can still refuse a value when it is written, so " +
+                                          "an accepted override may yet fail on the real run." }
                             }
                         }
                     };
@@ -224,6 +242,37 @@
         /// </summary>
         private bool TryApplyOverride(ElementType type, string paramName, object value, out string why)
         {
+            if (!TryPrepareOverride(type, paramName, value, out var prepared, out why)) return false;
+
+            try
+            {
+                // The runtime type of StoredValue picks the Set overload.
+                switch (prepared.StoredValue)
+                {
+                    case double number:
+                        prepared.Parameter.Set(number);
+                        break;
+                    case int whole:
+                        prepared.Parameter.Set(whole);
+                        break;
+                    case string text:
+                        prepared.Parameter.Set(text);
+                        break;
+                }
+                return true;
+            }
+            catch (Exception ex) { why = ex.Message; return false; }
+        }
+
+        /// <summary>
+        /// Every check and conversion for one override, without writing anything. The real run
+        /// calls it on the duplicate and a dry run calls it on the source, so both follow the
+        /// same rules.
+        /// </summary>
+        private bool TryPrepareOverride(ElementType type, string paramName, object value,
+                                        out PreparedOverride prepared, out string why)
+        {
+            prepared = null;
             if (string.IsNullOrWhiteSpace(paramName)) { why = "empty parameter name"; return false; }
             DB.Parameter p = null;
             // A lookup that throws is treated the same as a missing parameter.
@@ -251,20 +300,24 @@
                             return false;
                         }
                         // Millimetres in, internal feet out.
-                        p.Set(kind == ParameterUnitHelper.LengthKind.Millimeters
-                            ? ParameterUnitHelper.MillimetersToFeet(d)
-                            : d);
+                        var isLength = kind == ParameterUnitHelper.LengthKind.Millimeters;
+                        prepared = new PreparedOverride
+                        {
+                            Parameter = p,
+                            IsLength = isLength,
+                            StoredValue = isLength ? ParameterUnitHelper.MillimetersToFeet(d) : d
+                        };
                         why = null; return true;
                     case StorageType.Integer:
                         if (!TryToDouble(value, out var i)) { why = "value is not numeric"; return false; }
                         // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5
                         // becomes 4. A boolean true converts to 1.
-                        p.Set((int)Math.Round(i));
+                        prepared = new PreparedOverride { Parameter = p, StoredValue = (int)Math.Round(i) };
                         why = null; return true;
                     case StorageType.String:
                         // A null value writes an empty string, and anything else is written
                         // through ToString.
-                        p.Set(value?.ToString() ?? "");
+                        prepared = new PreparedOverride { Parameter = p, StoredValue = value?.ToString() ?? "" };
                         why = null; return true;
                     case StorageType.ElementId:
                         // ElementId-typed parameters are refused on purpose: accepting a
@@ -287,6 +340,78 @@
             catch { return false; }
         }
 
+        // ---- Dry-run preview -----
+
+        /// <summary>
+        /// An override that passed every check. StoredValue is what Revit stores, so feet for a
+        /// length, and is always a double, an int or a string.
+        /// </summary>
+        private sealed class PreparedOverride
+        {
+            public DB.Parameter Parameter { get; set; }
+            public bool IsLength { get; set; }
+            public object StoredValue { get; set; }
+        }
+
+        /// <summary>
+        /// One row per override, in dictionary order. Refused overrides are also added to
+        /// rejected as "name: reason".
+        /// </summary>
+        private List<Dictionary<string, object>> PreviewOverrides(
+            ElementType source, DuplicateTypeRequestInfo info, List<string> rejected)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            if (info.ParameterOverrides == null) return rows;
+
+            foreach (var kvp in info.ParameterOverrides)
+            {
+                var row = new Dictionary<string, object> { { "name", kvp.Key } };
+                if (TryPrepareOverride(source, kvp.Key, kvp.Value, out var prepared, out var why))
+                {
+                    row["accepted"] = true;
+                    row["current"] = InCallerUnits(ReadStored(prepared.Parameter), prepared.IsLength);
+                    row["new"] = InCallerUnits(prepared.StoredValue, prepared.IsLength);
+                    row["unit"] = prepared.IsLength ? "mm" : null;
+                }
+                else
+                {
+                    row["accepted"] = false;
+                    row["reason"] = why;
+                    rejected.Add(kvp.Key + ": " + why);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A value that cannot be read is shown as null and does not refuse the override.
+        /// </summary>
+        private static object ReadStored(DB.Parameter p)
+        {
+            try
+            {
+                switch (p.StorageType)
+                {
+                    case StorageType.Double: return p.AsDouble();
+                    case StorageType.Integer: return p.AsInteger();
+                    default: return p.AsString();
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Lengths go back to millimetres, the unit the caller sends. Rounding hides the noise of
+        /// the trip through feet.
+        /// </summary>
+        private static object InCallerUnits(object stored, bool isLength)
+        {
+            if (isLength && stored is double feet)
+                return Math.Round(feet / ParameterUnitHelper.MillimetersToFeet(1.0), 6);
+            return stored;
+        }
+
         // ---- Resolution -----
 
         private ElementType ResolveSource(DuplicateTypeRequestInfo info)
